The car's forward motion is built from back-to-back tweens that a repeating timer starts. The timer and the tweens are not synchronised. A new step can begin while the previous one is still running, so two tweens drive the same axis at once. A speed-up leaves the old step paused but alive. A second start call stacks another repeating schedule on top of the first. The car should move at a steady, frame-rate-independent pace with the same speed per setting. Falls and crashes should stop it for good, as the class header already promises.

Today `StartBallMovement` hands the motion to `InvokeRepeating("MoveBall", delay, 1f / moveSpeed)`. Each `MoveBall` call starts a linear `DOMoveZ` or `DOMoveX` tween of 10.5 units from wherever the object is at that moment. The tween lasts exactly one period. The comment in `MoveBall` admits the design only works "about" right: each step begins roughly when the previous one ends. The invoke timer and the tween clock are independent. If the invoke fires a frame early, the new tween starts while the old one is still writing the same axis, and the two fight. If it fires a frame late, the object stands still for that frame.

The other entry points make this worse. `SpeedUp` cancels the invoke and calls `transform.DOPause()`, so the half-finished step tween is frozen rather than removed. It then restarts the schedule at four times the rate. `StartBallMovement` never cancels anything, and its own comment says callers must cancel first or the schedules add up. That is a contract nothing in the method enforces. Turn, the fall sequence and the crash path all call `CancelInvoke("MoveBall")` by string name to stop the car. The header says `crashed` and `fallStarted` stop movement for good. Yet `MoveBall` only checks `crashed`, so a later `SpeedUp` or `StartBallMovement` after a fall would schedule new forward steps.

I want to replace the step scheme with continuous motion. The object moves in `Update` every frame, by the part of a step that fits into `Time.deltaTime`. Speed semantics must not change, because `CarMode` passes `speed` values tuned to the present feel. A speed of 2 today means a 10.5-unit step every 0.5 s, which is 21 units per second. So the per-frame distance is `stepLength * moveSpeed * deltaTime`, with `stepLength` fixed at 10.5. At speed 2 and a 0.016 s frame, that is 0.336 units per frame, still 21 units per second. After `SpeedUp`, speed 8 gives 84 units per second, where today the period drops to 0.125 s with the same 10.5 units per step. The pace is identical. Only the jitter and the overlap go away.

I considered keeping the tweens and only making them safer. For example, `MoveBall` could kill the previous step before starting the next, or the steps could be chained with `OnComplete` instead of `InvokeRepeating`. Killing the previous step would still leave a one-frame gap or jump whenever the timer drifts. Chaining through callbacks would keep the stacked-schedule problem wherever `StartBallMovement` is called twice. It would also need its own cancellation path for Turn. Moving the object directly each frame removes both clocks at once. There is one source of truth: a moving flag, a start time and a speed. `DOTween` stays for what it is good at here: the turn slide, the mesh rotation, the fall and the camera.

The new state is small. `isMoving` says whether straight motion is active. `moveStartTime` is the `Time.time` at which it may begin, so the `delay` argument keeps its meaning. Turn passes 0.15 s through its `OnComplete`, and `CarMode` passes 0 at the start. `StartBallMovement` now sets the speed, direction, start time and flag. A second call simply replaces the first instead of stacking. The comment that asked callers to cancel first becomes obsolete, and I reword it. `Update` calls `MoveBall(Time.deltaTime)` when the flag is set and the start time has passed. It does this before the height check, so the motion still happens on frames where the car is on the track.

`MoveBall` stays private and keeps its name. It now takes the frame's delta. It keeps the three direction cases exactly as they are: +Z for 1, +X for -1 and -X for -2. Any other direction still does nothing. Its guard becomes `crashed || fallStarted`. This is the one deliberate behaviour change beyond smoothness. It makes the header's "stop movement for good" true for falls too. Today a `SpeedUp` after a fall would start new `DOMoveZ` steps while the object drops along Y.

Each place other than `SpeedUp` that called `CancelInvoke("MoveBall")` now clears `isMoving` instead. In Turn it comes right before the existing `transform.DOKill()`. The kill stays because it still stops any slide tween still running from an earlier turn. The comment changes from "schedule and in-flight step tween" to "straight motion and any tween still running". In the fall block, clearing the flag comes before `ShakeCamera` and the `DOPause` that follows. In the crash path it comes right after `crashed = true`. There the `crashed` guard in `MoveBall` already covers it, but clearing the flag keeps the state honest.

`SpeedUp` needs more care to keep today's observable behaviour. It currently pauses transform tweens and restarts movement immediately in the current direction, even if called mid-turn. I keep the `transform.DOPause()`. Normally there is no step tween left to pause. If a turn slide is running, pausing it is still what happens today. Then I multiply the speed by 4 as before, set the start time to now and set the flag. Repeated calls still keep multiplying. I update its comments to speak of units per second instead of periods.

There are some edge cases. Under a time scale of 0, `Time.deltaTime` is 0 and the car stands still. The old tweens also ran on scaled time by default, so pausing the game behaves the same. The start time uses `Time.time`, which is scaled too, so a delay counts only unpaused time. On the frame where the delay expires, the car moves a full frame's distance rather than only the part after the deadline. At 21 units per second and 60 frames per second, that error is at most about 0.35 units once per resume. That is well below the slack Turn already has when it lines up with the marker. A direction other than 1, -1 or -2 still leaves the car standing, as it does now.

The interaction with Turn is worth checking step by step. Turn clears the flag and kills tweens, then slides with `OutSine` onto the marker's X or Z. On completion it calls `StartBallMovement(moveSpeed, direction, .15f, true)`. That sets the new direction and a start time 0.15 s ahead, rotates the mesh and restores the camera. For 0.15 s the flag is set but the time check holds the car still. This matches today's `InvokeRepeating` with a 0.15 s first delay, where the first step tween also begins only then.

Falling also needs checking. Movement runs in `Update` before the height test. On the frame the car crosses 2.4 it may still move forward once, then the fall block clears the flag and sets `fallStarted`. After that, `MoveBall` refuses to run, even if something sets the flag again. The `DOMoveY(-500, 2f)` tween therefore drives the object alone. Today a stray restart could mix forward steps into that drop.

The header comment and the `moveSpeed` doc comment both describe the invoke schedule, and both become false. The header now says `StartBallMovement` sets heading and speed and lets `Update` move the object after an optional delay, and that Turn halts that motion. The `moveSpeed` doc now describes steps per second in terms of `stepLength`. I add short doc comments for the three new members, in the same style as the existing ones.

Callers keep working unchanged. `CarMode` calls `StartBallMovement(speed, direction, 0, false)`, `CameraLerp(direction)`, `Turn(direction, currentBlock)` and `SpeedUp()`, and every signature stays as it is. The sample scene only adds the component and fills `prefabs`, which I do not touch. `LoadCar`, the camera code and the trigger handling for crystals are outside this work.

A play-mode test should pin down several things. First, after `StartBallMovement(2, 1, 0, false)` and one simulated second, Z has advanced by about 21 units and X is unchanged. Second, with a 0.15 s delay the position is unchanged before the delay expires. Third, after `SpeedUp` the rate is about 84 units per second. Fourth, a second `StartBallMovement` call does not double the speed. Fifth, once `fallStarted` or `crashed` is set, neither `SpeedUp` nor `StartBallMovement` moves the object in Z again.

@@ -1,11 +1,11 @@
 /*
- * Spawns a textured vehicle model chosen by a saved index, then drives this object forward in
- * repeated linear tween steps and reacts to turns, speed-ups, falls and trigger hits. Awake caches
+ * Spawns a textured vehicle model chosen by a saved index, then drives this object forward at a
+ * constant rate on every frame and reacts to turns, speed-ups, falls and trigger hits. Awake caches
  * the camera rig and the spinning mesh by child index before LoadCar appends the model.
- * StartBallMovement schedules MoveBall on a fixed period, and Turn cancels that schedule, slides
- * to a marker and then calls StartBallMovement again. The flags crashed and fallStarted stop
- * movement for good, while turnMode and lerpMode carry state between Turn, CameraLerp and the next
- * StartBallMovement.
+ * StartBallMovement sets heading and speed and lets Update move the object after an optional
+ * delay, and Turn halts that motion, slides to a marker and then calls StartBallMovement again.
+ * The flags crashed and fallStarted stop movement for good, while turnMode and lerpMode carry
+ * state between Turn, CameraLerp and the next StartBallMovement.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,10 +19,22 @@
     /// </summary>
     public List<GameObject> prefabs = new List<GameObject>();
     /// <summary>
-    /// Steps per second; MoveBall runs every 1 / moveSpeed seconds, and each step tween lasts the
-    /// same time.
+    /// Steps per second; each step covers stepLength units, so the object moves
+    /// stepLength * moveSpeed units per second.
     /// </summary>
     private float moveSpeed;
+    /// <summary>
+    /// Distance of one step; for example, speed 2 covers 21 units per second.
+    /// </summary>
+    private const float stepLength = 10.5f;
+    /// <summary>
+    /// True while straight motion is active; Turn, falls and crashes clear it.
+    /// </summary>
+    private bool isMoving;
+    /// <summary>
+    /// Time.time at which straight motion begins, so the delay given to StartBallMovement applies.
+    /// </summary>
+    private float moveStartTime;
     /// <summary>
     /// 1 moves along +Z, -1 along +X and -2 along -X; any other value makes MoveBall do nothing.
     /// </summary>
@@ -233,24 +245,24 @@
 
         moveSpeed = speed;
         moveDirection = direction;
-        // Adds a new repeating call without cancelling any earlier one, so callers cancel first,
-        // as Turn and SpeedUp do. For example, speed 2 moves 10.5 units every 0.5 s, which is 21
-        // units per second.
-        InvokeRepeating("MoveBall", delay, 1f / moveSpeed);
-    }
-
-    private void MoveBall() {
-        if(crashed) {return;}
-
-        // The step starts from the position at the moment of the call. Because the tween length
-        // equals the repeat period, each step begins about when the previous one ends, which gives
-        // steady motion.
+        // Replaces any earlier motion instead of stacking a second one; the object starts moving
+        // once the delay has passed. For example, speed 2 moves 21 units per second.
+        moveStartTime = Time.time + delay;
+        isMoving = true;
+    }
+
+    private void MoveBall(float deltaTime) {
+        if(crashed || fallStarted) {return;}
+
+        // Moves by the share of a step that fits into this frame, so the pace stays steady at any
+        // frame rate and no two movements ever overlap.
+        float distance = stepLength * moveSpeed * deltaTime;
         if (moveDirection == 1)
-            transform.DOMoveZ(transform.position.z + 10.5f, 1f / moveSpeed, false).SetEase(Ease.Linear);
+            transform.position += new Vector3(0, 0, distance);
         else if (moveDirection == -1)
-            transform.DOMoveX(transform.position.x + 10.5f, 1f / moveSpeed, false).SetEase(Ease.Linear);
+            transform.position += new Vector3(distance, 0, 0);
         else if (moveDirection == -2)
-            transform.DOMoveX(transform.position.x - 10.5f, 1f / moveSpeed, false).SetEase(Ease.Linear);
+            transform.position -= new Vector3(distance, 0, 0);
     }
 
     private void LetCameraFollow() {
@@ -265,9 +277,9 @@
 
     public void Turn(int direction, Transform marker) {
         turnMode = true;
-        // Both the schedule and the in-flight step tween are stopped; otherwise the object would
-        // keep sliding past the marker.
-        CancelInvoke("MoveBall");
+        // Both the straight motion and any tween still running are stopped; otherwise the object
+        // would keep sliding past the marker.
+        isMoving = false;
         transform.DOKill();
 
         if (direction == 1) {
@@ -296,17 +308,21 @@
     }
 
     public void SpeedUp() {
-        CancelInvoke("MoveBall");
-        // Pauses the current step tween rather than killing it, and the new steps start at once
-        // from the current position.
+        // Pauses any slide tween still running on this object, and the faster motion starts at
+        // once from the current position.
         transform.DOPause();
-        // For example, speed 2 becomes 8, so the period drops from 0.5 s to 0.125 s; repeated
-        // calls keep multiplying by 4.
+        // For example, speed 2 becomes 8, so the pace rises from 21 to 84 units per second;
+        // repeated calls keep multiplying by 4.
         moveSpeed = moveSpeed * 4;
-        InvokeRepeating("MoveBall", 0, 1f / moveSpeed);
+        moveStartTime = Time.time;
+        isMoving = true;
     }
 
     private void Update() {
+        // Straight motion runs here on every frame once the start delay has passed.
+        if (isMoving && Time.time >= moveStartTime)
+            MoveBall(Time.deltaTime);
+
         // Above this height the object counts as still on the track; at or below it, the fall
         // sequence runs.
         if (transform.position.y > 2.4f)
@@ -318,8 +334,8 @@
         // The fall sequence must start only once, otherwise a new tween and loop would be stacked
         // on every frame; fallStarted is never reset in this class.
         if (!fallStarted) {
-            // Stops new steps; the current step tween is paused two lines below.
-            CancelInvoke("MoveBall");
+            // Stops the straight motion; any slide tween still running is paused two lines below.
+            isMoving = false;
             fallStarted = true;
             ShakeCamera();
             transform.DOPause();
@@ -337,7 +353,7 @@
         if (collider.gameObject.layer == 9) {
             if (crashed) {return;}
             crashed = true;
-            CancelInvoke("MoveBall");
+            isMoving = false;
             // GameOver(true) is called before the sounds and effects below; ShakeCamera also plays
             // the game-over clip, so both the crash and game-over clips are heard.
             GameObject.Find("GameManager").GetComponent<CarMode>().GameOver(true);
